A matter's synonyms survive only as one string joined with ';'. Nothing can ask for a single synonym or test one synonym on its own. A filter tried on the joined text can match across the border between two synonyms. Blank or repeated entries from the source pass straight through as ";;" or as duplicates. Each matter should keep a cleaned list of its individual synonyms: trimmed, with no blanks, no case-only repeats, and ';'-containing entries split. The joined string should always be built from that same list. A matter that never got synonyms should read as having none.

Today `FromZenrenex(zenrenex, synonyms)` does one thing with the synonyms. It writes `string.Join(';', synonyms)` into `AllSynonyms`, and the sequence is then gone. `AllSynonyms` is an ordinary auto-property with a public setter, so the record keeps only the flattened text. The search code matches filters against `matter.AllSynonyms`, and that is the only way synonyms are used at the moment.

That flattened form loses information that the type is well placed to keep. A filter applied to "ethanol;alcohol" can match "ol;al", a piece that is not part of any real synonym. No caller can ask "is X one of this matter's synonyms" without splitting the string again. Whatever the data source hands over also goes straight in. For the input ["ethanol", " Ethanol ", "", "spirit;alcohol"] the present code stores "ethanol; Ethanol ;;spirit;alcohol". That string has padding, an empty slot and a case-only duplicate, and each of them becomes text the search runs over.

I want the record to own the synonyms properly. It should hold a read-only list of individual synonyms plus the joined string, and both should come from one cleaning step so they can never disagree. The cleaning step splits every incoming entry on ';', trims each piece, drops empty pieces, and skips a piece already seen under an ordinal case-insensitive comparison. The first spelling is kept, in original order. For the example above, the list becomes [ethanol, spirit, alcohol] and `AllSynonyms` becomes "ethanol;spirit;alcohol".

Splitting incoming entries on the separator matters for the invariant. Without it, a single synonym "spirit;alcohol" would sit in the list as one entry but look like two in the joined string, and assigning that string back would give a different list. With the split, the list always equals the joined string cut on ';', so the two forms describe the same thing whichever way they are set.

I also considered storing only the list and splitting `AllSynonyms` back out whenever a caller wants pieces. That pushes parsing into every caller and still leaves the raw, uncleaned text as the source of truth. The reverse option is to compute the joined string from the list on every read of `AllSynonyms`. The search probably reads it for every matter on every filter change, so rebuilding it each time is waste. I keep both in private fields, `_synonyms` and `_allSynonyms`, and only `SetSynonyms` writes them.

`SetSynonyms` follows the pattern of `SetB19AndFishMark`, which is already in the class: one public method sets related state together. `FromZenrenex` no longer assigns `AllSynonyms` in the object initializer. It builds the object and then calls `decryptableZenrenex.SetSynonyms(synonyms)` before returning. The initializer's last entry becomes the `DecryptableSk` line, without its trailing comma.

`AllSynonyms` has to stay readable and assignable, since other code may rely on it. I turn it into a property over `_allSynonyms`. Its setter sends the assigned string through `SetSynonyms` as a single entry, and the split on ';' then breaks it into pieces. Assigning null counts as no synonyms rather than storing null, so the list and string still agree. Reading is unchanged for everything that goes through `FromZenrenex`, apart from the cleaning the task asks for.

The defaults change on purpose. Before, a `DecryptableZenrenex` made with `new` and never given synonyms had `AllSynonyms` null. Now both fields start empty, `Array.Empty<string>()` and `string.Empty`, so such an instance reads as having no synonyms in both forms. The one-argument `FromZenrenex` still passes `Array.Empty<string>()`, which gives "" and an empty list as before. I update its comment to say that `Synonyms` is empty too.

Null input still has to fail the way the comment on the two-argument overload promises. Today `string.Join` throws `ArgumentNullException` for a null sequence. Once the synonyms go through my own loop, a `foreach` over null would throw `NullReferenceException` instead. So `SetSynonyms` checks for null and throws `ArgumentNullException` itself, which keeps the exception type callers could see before. A null element inside the sequence is skipped; `string.Join` treated it as an empty slot, and the blank-dropping rule would remove that slot anyway. I rewrite the overload's comment so it no longer gives `string.Join` as the reason.

Two query helpers make the list useful where the joined string falls short. `HasSynonym(text)` answers exact membership, ignoring letter case and surrounding whitespace, and returns false for null or blank text. `AnySynonymMatches(predicate)` runs a caller's test against each synonym separately, so a match can never cross from one synonym into the next. Moving the search code onto it is a separate decision. The joined string stays exactly what that code reads today, so nothing there has to change now.

Everything needed is already imported. `StringComparer` comes from System, `HashSet` and `List` come from System.Collections.Generic, and `Any` comes from System.Linq. The `string.Join` overload that takes a char and a sequence is the one the file already calls, so I reuse it with a private `SynonymSeparator` constant set to ';'. I use that constant for both splitting and joining so the two cannot get out of step.

Some edge cases to settle. An input of ["  "] gives an empty list and "". ["A", "a"] gives ["A"], keeping the first spelling. ["x;;y"] gives [x, y] and "x;y". A sequence that is lazily enumerated is now walked exactly once inside `SetSynonyms`, as `string.Join` did before. Nothing else changes: the copied properties, the six `DecryptableText` wrappers and the B19/fish-mark flags all stay as they are.

The header comment and the class summary both say the synonyms are kept joined into one string. I update them to describe the cleaned list alongside the joined form, and add a sentence to the header saying the two are always rebuilt together. That way no comment describes the old single-string storage.

Tests should pin down the cleaning rules. For ["ethanol", " Ethanol ", "", "spirit;alcohol"], `Synonyms` should equal [ethanol, spirit, alcohol] and `AllSynonyms` should equal "ethanol;spirit;alcohol". The one-argument overload should give an empty list and "". Assigning "a; b ;a" to `AllSynonyms` should give [a, b], and assigning null should give "". A null sequence passed to `FromZenrenex` should still throw `ArgumentNullException`. `AnySynonymMatches` with a contains-check for "ol;al" should be false for [ethanol, alcohol], even though the joined string contains that text.

@@ -1,9 +1,11 @@
 /*
  * Builds a subclass copy of a Zenrenex record that also carries one DecryptableText wrapper per
- * language, a pair of flags a caller computes once, and the synonyms joined into one string.
+ * language, a pair of flags a caller computes once, and the synonyms both as a cleaned list and
+ * joined into one string.
  * FromZenrenex copies each listed property across and wraps each of the six language fields in its
  * own DecryptableText. The base language properties keep the values as read, and each wrapper
- * changes only its own Value when decrypted.
+ * changes only its own Value when decrypted. The synonym list and the joined string are always
+ * rebuilt together, so they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Adds to Zenrenex lazily decrypted copies of each language text, a cached B19/fish-mark result and a
-/// joined synonym list.
+/// cleaned synonym list together with its joined form.
 /// </summary>
 public class DecryptableZenrenex : Zenrenex
 {
@@ -57,12 +59,92 @@
     }
 
     /// <summary>
-    /// The synonyms passed to FromZenrenex, joined with ';'; an empty sequence gives "".
-    /// </summary>
-    public string AllSynonyms { get; set; }
-
-    /// <summary>
-    /// Passes an empty synonym list, so AllSynonyms becomes "".
+    /// Separator between synonyms in AllSynonyms. An incoming synonym that contains it is split into
+    /// separate entries, so Synonyms always equals AllSynonyms split on it.
+    /// </summary>
+    private const char SynonymSeparator = ';';
+
+    private IReadOnlyList<string> _synonyms = Array.Empty<string>();
+    private string _allSynonyms = string.Empty;
+
+    /// <summary>
+    /// The synonyms in the order first given, trimmed, without blank entries and without repeats
+    /// that differ only in letter case. Empty until synonyms are set.
+    /// </summary>
+    public IReadOnlyList<string> Synonyms => _synonyms;
+
+    /// <summary>
+    /// Synonyms joined with ';'; an empty list gives "". Assigning a string splits it on ';' and
+    /// cleans it the same way as SetSynonyms; assigning null counts as no synonyms.
+    /// </summary>
+    public string AllSynonyms
+    {
+        get => _allSynonyms;
+        set => SetSynonyms(value == null ? Array.Empty<string>() : new[] { value });
+    }
+
+    /// <summary>
+    /// Replaces the synonym list and its joined form together. Each entry is split on ';', every
+    /// piece is trimmed, blank pieces and null entries are dropped, and a piece already present
+    /// (ignoring letter case) is skipped so the first spelling wins.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">When synonyms is null.</exception>
+    public void SetSynonyms(IEnumerable<string> synonyms)
+    {
+        if (synonyms == null)
+        {
+            throw new ArgumentNullException(nameof(synonyms));
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var cleaned = new List<string>();
+        foreach (var synonym in synonyms)
+        {
+            if (synonym == null)
+            {
+                continue;
+            }
+
+            foreach (var piece in synonym.Split(SynonymSeparator))
+            {
+                var trimmed = piece.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+        }
+
+        _synonyms = cleaned.AsReadOnly();
+        _allSynonyms = string.Join(SynonymSeparator, cleaned);
+    }
+
+    /// <summary>
+    /// True when one of the synonyms equals the given text, ignoring letter case and surrounding
+    /// whitespace. Null or blank text never matches.
+    /// </summary>
+    public bool HasSynonym(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        return _synonyms.Any(s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when the predicate holds for at least one single synonym. Unlike a test on AllSynonyms,
+    /// a match can never span the separator between two synonyms.
+    /// </summary>
+    public bool AnySynonymMatches(Func<string, bool> predicate)
+    {
+        return _synonyms.Any(predicate);
+    }
+
+    /// <summary>
+    /// Passes an empty synonym list, so Synonyms is empty and AllSynonyms becomes "".
     /// </summary>
     public static DecryptableZenrenex FromZenrenex(Zenrenex zenrenex)
     {
@@ -71,8 +153,8 @@
 
     /// <summary>
     /// Only the properties listed here are copied. CS0618 is suppressed around Id because that
-    /// member is marked obsolete, yet the copy must still carry it. The synonyms must not be null,
-    /// because string.Join throws on a null sequence.
+    /// member is marked obsolete, yet the copy must still carry it. The synonyms go through
+    /// SetSynonyms, so they are cleaned the same way and must not be null (ArgumentNullException).
     /// </summary>
     public static DecryptableZenrenex FromZenrenex(Zenrenex zenrenex, IEnumerable<string> synonyms)
     {
@@ -146,11 +228,11 @@
                 DecryptableDe = new DecryptableText(zenrenex.De),
                 DecryptableFr = new DecryptableText(zenrenex.Fr),
                 DecryptablePl = new DecryptableText(zenrenex.Pl),
-                DecryptableSk = new DecryptableText(zenrenex.Sk),
-
-                AllSynonyms = string.Join(';', synonyms)
+                DecryptableSk = new DecryptableText(zenrenex.Sk)
         };
 
+        decryptableZenrenex.SetSynonyms(synonyms);
+
         return decryptableZenrenex;
     }
 }
